The paged FindRequests picks the wrong officers when it is given a list of officer IDs. With the list "A12,B7," it also returns requests from an officer whose ID is just "12", and requests that carry no officer ID at all. When the final comma is left off, the last officer's requests go missing. The returned page and the total count are then both wrong.

Only officers whose whole ID is in the list should be kept, whether or not the list ends with a comma. The empty value and "ALL Officers" must keep their present meaning.

The officer filter in the paged FindRequests has three branches. An empty otherOfficerIDs keeps only offID's own records, "ALL Officers" lets everything through, and any other value falls to the default branch. There the code trims the record's OfficerId, appends a comma and asks whether that text occurs anywhere in otherOfficerIDs. That is a substring search standing in for list membership, and the two differ in several cases.

The appended comma guards only the right-hand end of the ID. Nothing guards the left, so any ID that is the tail of a listed ID passes as well. With "A12,B7," a record for officer 12 becomes the search text "12,", which sits inside "A12,", and the record is kept although nobody asked for that officer. A record whose OfficerId is blank becomes just ",", which occurs in every list that has a comma, so those records slip in too.

The opposite failure is at the end of the list. Given "A12,B7", a record for B7 becomes "B7,", which does not occur, so the record is dropped without any sign. The present comment admits that the last ID needs its trailing comma, but it is an easy thing for a caller to forget. Because totalRecCount counts all matches and the page is cut by match number, one wrong decision here shifts the page as well as the total.

I want to compare whole IDs. The small alternative is to put a comma in front of both sides and one more at the end of the list, and keep the substring search. That fixes the tail match and the missing comma, but a blank ID would then search for ",,", which is present in any list that already ends in a comma, and a space after a separator would stop a listed ID from matching, where today it does match. Splitting on commas, trimming each entry and leaving out the empty ones deals with all of these at once, so I put that in a small private method, SplitOfficerIDs.

Splitting for every record would be wasteful, since the list does not change during the walk. I hold the result in selectedOfficerIDs, declared beside the other flags, and fill it the first time the default branch needs it. Doing it there means the empty value and "ALL Officers" never reach the split. It also leaves a null argument as it is: today Contains throws on null when the first record reaches the default branch, and Split throws at the same point. What null ought to mean is a separate question, and I do not want to settle it by accident.

With the new lines "A12,B7," gives the entries A12 and B7. Officer 12 is no longer kept, a blank OfficerId is not kept, and A12 and B7 are kept as before. "A12,B7" gives the same two entries, so B7's records now appear. "A12, B7," also gives them, because of the trim. Case still matters: List<string>.Contains compares strings exactly, just as string.Contains does, so "b7" does not select B7 under either version.

One thing still has to be checked in the callers. A caller that puts other text in front of an ID within an entry, such as a name followed by the ID, gets a match today only through the substring search and would lose it. An ID that itself contains a comma would stop matching too. Both are unlikely for something passed as a list of officer IDs. The comments also need care, since the one above the switch describes the substring match and demands the trailing comma. I rewrite that part and state the accepted list form at the top of the method.

A test should pin down both the returned records and totalRecCount for records by A12, B7, 12 and a blank officer. "A12,B7,", "A12,B7" and "A12, B7," should each yield only the A12 and B7 records, with a total that counts just those. It should also confirm that an empty string still gives only offID's records and that "ALL Officers" still gives all four.

@@ -179,6 +179,9 @@
             // records that pass the officer, phantom-group and text filters. Only the startRec-th
             // to endRec-th matches are returned, while totalRecCount receives the number of all
             // matches.
+            // otherOfficerIDs is empty for offID alone, "ALL Officers" for everyone, or a
+            // comma-separated list of officer IDs. A trailing comma and spaces around the IDs are
+            // allowed in the list.
             List<StQryReq> requests = new List<StQryReq>();
             try
             {
@@ -198,6 +201,9 @@
                 bool addThisOne = false;
                 bool needChecking = false;
 
+                // Filled from otherOfficerIDs by the first record that has to be checked against it.
+                List<string> selectedOfficerIDs = null;
+
                 // Clearing first leaves every key field that is not set below blank instead of
                 // keeping values from an earlier record.
                 _stQryReq.tClearRec();
@@ -256,9 +262,9 @@
                     addThisOne = true;
 
                     // An empty otherOfficerIDs keeps only offID's own records, and "ALL Officers"
-                    // keeps every officer. Any other value is a comma-terminated list: with
-                    // "A12,B7," a record for officer B7 is kept because "B7," occurs in it, while
-                    // C3 is dropped. The last ID needs its trailing comma as well.
+                    // keeps every officer. Any other value is a list of whole IDs: with "A12,B7,"
+                    // a record for officer B7 is kept, while 12 and C3 are dropped, and so is a
+                    // record without an officer ID.
                     switch (otherOfficerIDs)
                     {
                         case "":
@@ -270,7 +276,12 @@
                         case "ALL Officers":
                             break;
                         default:
-                            if (!otherOfficerIDs.Contains(_stQryReq.OfficerId.Trim() + ","))
+                            if (selectedOfficerIDs == null)
+                            {
+                                selectedOfficerIDs = SplitOfficerIDs(otherOfficerIDs);
+                            }
+
+                            if (!selectedOfficerIDs.Contains(_stQryReq.OfficerId.Trim()))
                             {
                                 addThisOne = false;
                             }
@@ -706,6 +717,30 @@
             return add;
         }
 
+        /// <summary>
+        /// Split a comma-separated list of officer IDs into its trimmed entries.
+        /// </summary>
+        /// <param name="idList">list to split, with or without a trailing comma</param>
+        /// <returns>The officer IDs in list order</returns>
+        private List<string> SplitOfficerIDs(string idList)
+        {
+            // Empty entries, such as the one after a trailing comma, are left out. Otherwise they
+            // would match records that have no officer ID.
+            List<string> ids = new List<string>();
+
+            foreach (string entry in idList.Split(','))
+            {
+                string id = entry.Trim();
+
+                if (!string.IsNullOrEmpty(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
         #endregion Private Method Area
 
     }
